Every analytics event handler in AnalyticsHelper currently has to fetch the default parameters itself, copy them, and then add its own entries. The same step is written out eight times, and a new handler that leaves it out would silently send an event without the defaults.

The defaults should be supplied in one place for every registered event, so that a handler is responsible only for the entries specific to its event. The keys, values and entry order of every event must stay as they are, and the public methods must keep their signatures and results.

The table in this class maps eight event names to handlers of the shape Device in, dictionary out. Because a handler returns the complete parameter set, each one has to begin or end with the same expression: a new dictionary built from GetDefaultEventParameters for the device. The alarm handler does it on its first line, the stats handler just before its first Add, and the other six in their return statement. That is one rule of the class written eight times.

The cause is the delegate type, not carelessness in any handler. As long as the table demands a finished dictionary, nothing but convention makes a handler include the defaults. Someone adding a ninth event could return a dictionary holding only the event's own entry; it would compile, fit the table and send an event that lacks the default parameters. Nothing in GetEventParameters would notice, since it hands back whatever the handler returns.

There is a smaller awkwardness in the same expression. When an event name is not registered, GetEventParameters returns the result of GetDefaultEventParameters directly, and the header comment promises that every call gives a new dictionary. So the defaults are already a fresh object, and wrapping them in another Dictionary constructor copies something nobody else holds. The cost is tiny, but the copy suggests a sharing hazard that does not exist.

I want the type to carry the rule. If a handler is an action that receives the device and the dictionary to fill, it has no way to return a set without the defaults, because it returns nothing. One private method, BuildEventParameters, then creates the defaults, runs the handler on them and returns the same dictionary. Its parameter is called addParameters, which says what a handler is allowed to do.

The other route would be to keep the dictionary-returning shape, let each handler return only its own entries and merge them into the defaults centrally. That also puts the defaults in one place, but it needs a merge loop and a decision about duplicate keys, and it still builds two dictionaries per event. A wrapper that merely shortens the repeated constructor call would be less work, yet it would leave the rule as something to remember. Filling a dictionary that is passed in is the simplest shape that removes the possibility of forgetting.

Two of the handlers need care because they are public: GetBluetoothPowerSaveEventParameters and GetBluetoothPowerSavingEventParameters. Code elsewhere may call them directly; that would still have to be checked, so I assume it does. Both keep their name, their single Device argument and their returned dictionary, and become thin methods that call BuildEventParameters with a private handler holding the property read. The table points at the private handlers, so the defaults are not built twice for those events. The remaining six are private, so I can rename them with an Add prefix that matches what they now do.

Take the stop option with a StopType of 2. Today the handler sets stopOption to ON_DATE_TIME, builds the defaults, copies them into a second dictionary and adds ParameterStopType with that text. Afterwards BuildEventParameters builds the defaults first, AddStopOptionParameter works out the same ON_DATE_TIME and adds it under the same key to that one dictionary. The caller gets the defaults followed by the stop type in both cases, with one dictionary created instead of two.

The stats handler is the one with two entries of its own. With only the maximum statistic enabled and a sampling rate of 0, it adds "Max=Enabled, Min=Off, Avg=Off, StdDev=Off" and then "0". The new form makes the same two Add calls in the same order, only on the dictionary it is given. The alarm handler keeps its loop and its numbering. When no entry qualifies it leaves the dictionary untouched, so the defaults alone come back as they do now.

Duplicate keys behave as before. The collection initialisers in the present return statements compile to Add calls, and an Add with a key already among the defaults throws an ArgumentException. I use Add in the rewritten handlers rather than the indexer, so a clash between an event key and a default key stays loud instead of quietly overwriting the default.

The one thing that moves is when the defaults are computed. Seven handlers read the device's properties first and ask for the defaults afterwards; now the defaults always come first. On success this makes no difference to the result. If a property read fails, the exception still reaches the caller and the half-filled dictionary is simply dropped. Only if both steps would fail for the same device could a different one of the two exceptions surface, and I accept that, since the call fails either way.

A null device also deserves a look, because the timezone handler tolerates one on purpose: its property chain is null-conditional and falls back to an empty string. BuildEventParameters passes the device straight through to GetDefaultEventParameters, just as the handler does today, so that case still yields the defaults plus an empty timezone. I add no null checks to the other handlers; whether they should tolerate a missing device or property is a separate question and would change what callers observe.

GetEventParameters itself barely changes. It still checks the table with ContainsKey, so a null event name is rejected by the dictionary before any handler runs, and an unregistered name still gets the plain defaults. The analytics service calls it with a device and an event name and keeps the returned dictionary, and that line needs no adjustment because the signature and return type are the same.

Several comments become false and have to move with the code. The header says each handler starts from a fresh copy of the defaults, the table's summary asks for a handler of the Device-to-dictionary shape, and the alarm summary says that otherwise only the defaults come back. They should say instead that the defaults are built in one shared step, that a handler adds to the dictionary it receives, and that the alarm handler otherwise adds nothing. The new method gets a short summary stating that it is the only place where an event's entries meet the defaults.

A test should pin the whole result per event, not just the event's own key: for each of the eight registered names, the returned dictionary contains everything GetDefaultEventParameters gives for that device, plus the expected extra entries. It should also check that the two public Bluetooth methods return the same entries as GetEventParameters does for their event names, for instance Water Detect for a PowerSavingMode of 2. Finally, changing one returned dictionary and asking again should show that the second result is unaffected, because dropping the copy relies on the defaults being new each time.

@@ -1,9 +1,9 @@
 /*
  * Builds the string key/value parameters attached to analytics events from the device being
- * configured. GetEventParameters looks the event name up in a static table of handlers. Each
- * handler starts from a fresh copy of GetDefaultEventParameters and adds one or two entries read
- * from the device's properties. Event names not in the table get only the defaults. Every call
- * returns a new dictionary, so callers may change it without affecting later calls.
+ * configured. GetEventParameters looks the event name up in a static table of handlers. One
+ * shared step builds the defaults, and the handler then adds its own entries, read from the
+ * device's properties, to that dictionary. Event names not in the table get only the defaults.
+ * Every call returns a new dictionary, so callers may change it without affecting later calls.
  */
 using System.Collections.Generic;
 using NordeTor.UI.Converters.PIDConverters;
@@ -19,31 +19,29 @@
         /// </summary>
         private static PIDToModelNumberConverter _pIDToModelNumberConverter = new PIDToModelNumberConverter();
         /// <summary>
-        /// Maps each event name constant to the handler that builds its parameters; only events
-        /// listed here are enriched beyond the defaults, and a new entry needs a handler of the
-        /// same Device-to-dictionary shape.
-        /// </summary>
-        private static Dictionary<string, System.Func<Device, Dictionary<string, string>>>
-            _eventToEventParametersMapping = new Dictionary<string, System.Func<Device, Dictionary<string, string>>>
-            {
-                { AnalyticsConstants.Bluetooth_Power_Save, GetBluetoothPowerSaveEventParameters},
-                { AnalyticsConstants.Water_Detect_Power_Save, GetBluetoothPowerSavingEventParameters},
-                { AnalyticsConstants.CO2_Altitude_Compensation, GetCO2AltitudeCompensationParameters},
-                { AnalyticsConstants.Start_Option, GetStartOptionParameters},
-                { AnalyticsConstants.Stats_Mode, GetStatsModeparameters},
-                { AnalyticsConstants.Stop_Option, GetStopOptionParameter},
-                { AnalyticsConstants.Time_Zone, GetTimezoneParameters},
-                { AnalyticsConstants.Alarm_Mode, GetAlarmModeProperties}
+        /// Maps each event name constant to the handler that adds its parameters; only events
+        /// listed here are enriched beyond the defaults. A handler receives the dictionary that
+        /// already holds the defaults and adds only the entries specific to its event.
+        /// </summary>
+        private static Dictionary<string, System.Action<Device, Dictionary<string, string>>>
+            _eventToEventParametersMapping = new Dictionary<string, System.Action<Device, Dictionary<string, string>>>
+            {
+                { AnalyticsConstants.Bluetooth_Power_Save, AddBluetoothPowerSaveParameters},
+                { AnalyticsConstants.Water_Detect_Power_Save, AddBluetoothPowerSavingParameters},
+                { AnalyticsConstants.CO2_Altitude_Compensation, AddCO2AltitudeCompensationParameters},
+                { AnalyticsConstants.Start_Option, AddStartOptionParameters},
+                { AnalyticsConstants.Stats_Mode, AddStatsModeParameters},
+                { AnalyticsConstants.Stop_Option, AddStopOptionParameter},
+                { AnalyticsConstants.Time_Zone, AddTimezoneParameters},
+                { AnalyticsConstants.Alarm_Mode, AddAlarmModeParameters}
             };
 
         /// <summary>
         /// Adds one numbered alarm-details entry per qualifying sensor property, but only when the
-        /// device has LoggingMode equal to 0; otherwise only the defaults come back.
-        /// </summary>
-        private static Dictionary<string, string> GetAlarmModeProperties(Device telnotroDevice)
-        {
-            var parameters = new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice));
-
+        /// device has LoggingMode equal to 0; otherwise nothing is added.
+        /// </summary>
+        private static void AddAlarmModeParameters(Device telnotroDevice, Dictionary<string, string> parameters)
+        {
             var propertyEntries = telnotroDevice.GetSensorPropertiesOrdered();
 
             int index = 0;
@@ -82,23 +80,18 @@
                     parameters.Add(AnalyticsConstants.ParameterAlarmDetails + index.ToString(), string.Format("{0},{1},High Value:{2}, Low Value: {3}", sensorType.Item2, alarmType, highValue, lowValue));
                 }
             }
-
-            return parameters;
-        }
-
-        private static Dictionary<string, string> GetTimezoneParameters(Device telnotroDevice)
+        }
+
+        private static void AddTimezoneParameters(Device telnotroDevice, Dictionary<string, string> parameters)
         {
             // Every step is null-conditional, so a null device or missing StartTZString yields an
             // empty timezone instead of an exception.
             var timezone = telnotroDevice?.GetProperty("StartTZString")?.GetPropertyValue()?.AsString;
             if (string.IsNullOrEmpty(timezone)) timezone = string.Empty;
-            return new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice))
-            {
-                {AnalyticsConstants.ParameterTimezon, timezone}
-            };
-        }
-
-        private static Dictionary<string, string> GetStopOptionParameter(Device telnotroDevice)
+            parameters.Add(AnalyticsConstants.ParameterTimezon, timezone);
+        }
+
+        private static void AddStopOptionParameter(Device telnotroDevice, Dictionary<string, string> parameters)
         {
             // StopType is read without null checks; 0 maps to None, 1 to AFTER_ELAPSED_TIME, 2 to
             // ON_DATE_TIME, and any other value leaves the option empty.
@@ -110,10 +103,10 @@
                 stopOption = "AFTER_ELAPSED_TIME";
             else if (stopType == 2)
                 stopOption = "ON_DATE_TIME";
-            return new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice)) { { AnalyticsConstants.ParameterStopType, stopOption } };
-        }
-
-        private static Dictionary<string, string> GetStatsModeparameters(Device telnotroDevice)
+            parameters.Add(AnalyticsConstants.ParameterStopType, stopOption);
+        }
+
+        private static void AddStatsModeParameters(Device telnotroDevice, Dictionary<string, string> parameters)
         {
             // Each statistic reports Enabled only when its property exists and is true; missing or
             // false both give Off.
@@ -131,16 +124,14 @@
             var propertyKey = loggingMode == 0 ? "LoggingMode.FixedInterval.Statistics.SampleInterval" : "SampleInterval";
             var samplingRate = telnotroDevice.DeviceProperties.ContainsKey(propertyKey) ? telnotroDevice.DeviceProperties[propertyKey].GetPropertyValue().AsInteger32 : 0;
 
-            var result = new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice));
             // For example, only Maximum set gives "Max=Enabled, Min=Off, Avg=Off, StdDev=Off"; the
             // order is fixed regardless of read order.
-            result.Add(AnalyticsConstants.ParameterSelectedStats,
+            parameters.Add(AnalyticsConstants.ParameterSelectedStats,
                                     "Max=" + maximumSelected + ", Min=" + minimumSelected + ", Avg=" + averageSelected + ", StdDev=" + averageStandardDevSelected);
-            result.Add(AnalyticsConstants.ParameterSamplingRate, samplingRate.ToString());
-            return result;
-        }
-
-        private static Dictionary<string, string> GetStartOptionParameters(Device telnotroDevice)
+            parameters.Add(AnalyticsConstants.ParameterSamplingRate, samplingRate.ToString());
+        }
+
+        private static void AddStartOptionParameters(Device telnotroDevice, Dictionary<string, string> parameters)
         {
             // 0 gives Start Now, 1 Start On Interval, 2 Start On Button Push, 3 or 4 Start On
             // Date; other values leave it empty. A 0 matches nothing in the second chain, so Start
@@ -152,15 +143,15 @@
             if (startType == 1) startOption = "Start On Interval";
             else if (startType == 2) startOption = "Start On Button Push";
             else if (startType == 3 || startType == 4) startOption = "Start On Date";
-            return new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice)) { { AnalyticsConstants.ParameterStartOptionType, startOption } };
-        }
-
-        private static Dictionary<string, string> GetCO2AltitudeCompensationParameters(Device telnotroDevice)
+            parameters.Add(AnalyticsConstants.ParameterStartOptionType, startOption);
+        }
+
+        private static void AddCO2AltitudeCompensationParameters(Device telnotroDevice, Dictionary<string, string> parameters)
         {
             // A missing property reports No rather than failing.
             var property = telnotroDevice.GetProperty(".Sensor.UseCO2AltitudeCompensation");
             bool compensation = property != null ? property.GetPropertyValue().AsBoolean : false;
-            return new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice)) { { AnalyticsConstants.ParameterCo2AltitudeCompensation, compensation ? "Yes" : "No" } };
+            parameters.Add(AnalyticsConstants.ParameterCo2AltitudeCompensation, compensation ? "Yes" : "No");
         }
 
         /// <summary>
@@ -171,18 +162,40 @@
         {
             if (_eventToEventParametersMapping.ContainsKey(eventName))
             {
-                return _eventToEventParametersMapping[eventName].Invoke(telnotroDevice);
+                return BuildEventParameters(telnotroDevice, _eventToEventParametersMapping[eventName]);
             }
             return GetDefaultEventParameters(telnotroDevice);
         }
 
+        /// <summary>
+        /// Builds the defaults for the device and lets the handler add its entries to them. This
+        /// is the only place where the entries of an event are combined with the defaults.
+        /// </summary>
+        private static Dictionary<string, string> BuildEventParameters(Device telnotroDevice,
+            System.Action<Device, Dictionary<string, string>> addParameters)
+        {
+            var parameters = GetDefaultEventParameters(telnotroDevice);
+            addParameters(telnotroDevice, parameters);
+            return parameters;
+        }
+
         public static Dictionary<string, string> GetBluetoothPowerSaveEventParameters(Device telnotroDevice)
         {
+            return BuildEventParameters(telnotroDevice, AddBluetoothPowerSaveParameters);
+        }
+
+        private static void AddBluetoothPowerSaveParameters(Device telnotroDevice, Dictionary<string, string> parameters)
+        {
             var value = telnotroDevice.GetProperty("PowerSaveBLEMode").GetPropertyValue().AsBoolean;
-            return new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice)) { { AnalyticsConstants.ParameterSelection, value ? "On" : "Off" } };
+            parameters.Add(AnalyticsConstants.ParameterSelection, value ? "On" : "Off");
         }
 
         public static Dictionary<string, string> GetBluetoothPowerSavingEventParameters(Device telnotroDevice)
+        {
+            return BuildEventParameters(telnotroDevice, AddBluetoothPowerSavingParameters);
+        }
+
+        private static void AddBluetoothPowerSavingParameters(Device telnotroDevice, Dictionary<string, string> parameters)
         {
             // 0 reports On and 1 reports Off; every other value, such as 2, reports Water Detect.
             var value = telnotroDevice.GetProperty("PowerSavingMode").GetPropertyValue().AsInteger32;
@@ -193,7 +206,7 @@
                 setting = "Off";
             else
                 setting = "Water Detect";
-            return new Dictionary<string, string>(GetDefaultEventParameters(telnotroDevice)) { { AnalyticsConstants.ParameterSelection, setting } };
+            parameters.Add(AnalyticsConstants.ParameterSelection, setting);
         }
 
         public static Dictionary<string, string> GetDefaultEventParameters(Device telnotroDevice)
